Campo14 and Campo15 make the log record harder to follow than it needs to be. Campo14 is missing from the shared field list and stored in a declaration of its own, with a comment just to explain the gap, and both properties spend a dozen lines on plain storage. Simplify how these two are held. Their names, types, starting values and behaviour must stay the same for callers.

The private string declaration runs through campo13, then sello, then jumps to campo15. The number in between is an int, so it sits in a separate declaration, and the comments have to explain why it is absent from the list. Further down, Campo14 and Campo15 each take a full get block and set block only to return a field or assign value to it. Anyone following either value has to match a declaration in one region with accessors in another, and gains nothing from it, because neither accessor does anything beyond storage.

I want these two to become auto-properties. The language then supplies the storage, campo14 and campo15 disappear as names, and the remaining string list runs from campo0 to campo13 and ends with sello, with no hole to explain. The smaller option is to reorder the declarations so that the int sits nearer its neighbours, but C# cannot declare an int and strings in one statement, so the split would survive. I could also convert the whole class, and the other properties are probably just as mechanical. I prefer to stop at the two that cause the gap: that keeps the change easy to check, and the rest can follow the same form later.

Behaviour should be identical. On a fresh object, Campo14 returns 0 today because campo14 is an int field with no initialiser, and an int auto-property without an initialiser also starts at 0. If a caller assigns 7 to Campo14, the present setter puts 7 in campo14 and the getter hands it back; the new property stores and returns 7 as well. Campo15 is null until it is set, and after being given "abc" it returns "abc", both before and after. Both accessors stay public with the same types, so source that reads or writes these members compiles as it does now.

The one thing that really goes away is the pair of private field names. Ordinary code outside the class cannot reach them, but reflection that looks up private fields by name could. That is improbable for a record like this, though a quick search for the strings campo14 and campo15 across the program is still worth doing.

The comments need care too. The one above the properties says that names follow the fields one to one, which stops being true for these two, so it has to state the exception. The remark that an unset object reports 0 rather than null is attached to the field that disappears, and it belongs on Campo14 instead, since that is where a caller would look. A test should pin down the defaults, 0 for Campo14 and null for Campo15, and then a round trip for each, setting both on one object to confirm that they stay independent.

@@ -10,21 +10,17 @@
     {
         #region Variables
         /// <summary>
-        /// The string fields run from campo0 to campo13, then sello and campo15; campo14 is absent
-        /// from this list because it is declared separately as an int.
+        /// The string fields run from campo0 to campo13, then sello.
         /// </summary>
         private string campo0, campo1, campo2, campo3, campo4, campo5, campo6, campo7, campo8, campo9, 
-            campo10, campo11, campo12,campo13, sello, campo15;
-        /// <summary>
-        /// The only non-string value; an unset object reports 0 here, not null.
-        /// </summary>
-        private int campo14;
+            campo10, campo11, campo12,campo13, sello;
         #endregion
 
         #region Getters and Setters
         /// <summary>
         /// Property names follow the field names one to one, so Campo3 reads and writes campo3; a
         /// renamed field must be matched in its property.
+        /// Campo14 and Campo15 are the exceptions: they are auto-properties with no named field.
         /// </summary>
         public string Campo0
         {
@@ -227,37 +223,15 @@
 
         /// <summary>
         /// Returns and accepts int, so callers that treat every Campo value as text must convert
-        /// this one.
-        /// </summary>
-        public int Campo14
-        {
-            get
-            {
-                return campo14;
-            }
-
-            set
-            {
-                campo14 = value;
-            }
-        }
+        /// this one. An unset object reports 0 here, not null.
+        /// </summary>
+        public int Campo14 { get; set; }
 
         /// <summary>
         /// Last member; the class has no constructor or ToString override, so every value starts at
         /// its default and printing the object shows its type name.
         /// </summary>
-        public string Campo15
-        {
-            get
-            {
-                return campo15;
-            }
-
-            set
-            {
-                campo15 = value;
-            }
-        }
+        public string Campo15 { get; set; }
         #endregion
     }
 }
